The other-server community window always shows both reward lists and both link buttons, whatever is configured. A community with one link still gets a second button that leads nowhere, placeholder reward rows appear as cells, and a missing reward table stops the window from being set up.

The window should show only what the config really offers. Leave out reward rows without a positive item id and count, hide a list with nothing to show, and hide a button whose link is blank. Real rewards keep their order, and each button keeps its link, read at window setup.

Init treats the config as if every part of it is always filled in. It wires m_fanBtn to OpenFans and m_officialBtn to OpenOffical without looking at the links behind them, then walks CommunityReward1 and CommunityReward2 and makes one cell for every row. Nothing in that sequence asks whether there is anything worth showing, so the window has the same shape for a full setup and for a half-empty one.

The buttons show this most plainly. OpenOffical hands CommunityJumpLink2 straight to OpenURL, and OpenFans does the same with CommunityJumpLink1. If link 2 is an empty text, the official button is still there and still clickable, and a click asks the SDK to open nothing. What the player sees then depends on SDKManager, but it cannot be a useful page. The right moment to deal with this is before the click, when the window decides what to offer.

The reward lists have the same gap in a different form. Take a table with two rows, {1001, 5, 1} and {0, 0, 0}, where the second is a filler row. The present loop runs for both, because its only bound is GetLength(0), and calls SetItem with 1001, 5, 1 and then with 0, 0, 0. The second call asks CreateItemData for item 0 and puts the result in a cell with a tip click on it. Whether that draws an empty frame or fails further down is up to FGUIUtils, and neither is wanted. With the new loop the second row fails the check on id and count, is skipped before any cell is taken from the pool, and the list shows one cell.

A table that is absent altogether is worse. GetLength is called on the array directly, so a null CommunityReward1 throws in the middle of Init, and the second list is never reached even if its own table is fine. I do not know how the config loader represents a blank reward field; it is probably either null or an array with no rows. Both mean that there are no rewards, so I count a null table as zero rows and let the ordinary path handle it, which ends with the list hidden.

The two loops are the same code with a different list and table, so putting the new rules into each copy would mean keeping two versions of the same decision in step. I prefer one FillPrizeList that takes the GList and the table, with Init calling it twice. It returns the old cells to the pool, walks the rows, counts how many it shows, and sets the visibility of the list from that count. SetItem stays as it is and still receives id, count and bind in the same order.

The visibility assignment goes both ways on purpose. Setting it to false only when the list is empty would leave a list hidden for good if Init runs again on the same window with a fuller table. The existing comment about cells going back to the pool already allows for Init running more than once, so the new state has to respect that too. Assigning the result of shown > 0 each time covers both directions, and the buttons follow the same rule with hasLink.

For the links, one option is to keep OpenFans and OpenOffical and add a visibility line for each button in Init. That works, but it names each link twice, once in the check and once in the handler, and crossing link 1 with link 2 in one of those places would be easy to miss. SetItem already shows a better pattern: it stores the item data on the cell so that the click handler can read it back from the event sender. SetLinkButton does the same with the link, and a single OpenLink reads it back, so the text that was checked is the text that is opened.

This has one side effect that I accept. Today the link is read from ConfigAllControlVO at the moment of the click; afterwards it is read when Init runs. If the config could change while the window is alive, the button would keep the earlier link until the next Init. The reward lists already take their values in Init, so the whole window now works from one reading of the config, which I find easier to reason about than a button whose visibility and target come from different moments.

A link made only of spaces should count as blank, since that is easy to leave behind in a config cell and looks the same as nothing. Under the present lines a link of three spaces leaves the button up and sends those three spaces to OpenURL. Under the new lines Trim leaves a length of zero, so hasLink is false and the button is hidden. For a link that has real text I pass it on exactly as configured, because tidying up addresses is not part of this.

The row rule needs a clear boundary. A row is shown only when both its id and its count are above zero, so {1001, 0, 1} is left out as well as {0, 5, 1}. A preview of zero pieces of something is not a reward. If someone uses a count of zero to show an item without a number, that row would now disappear, so the configured tables are worth a look before this ships. The bind value plays no part in the decision, as I have no reason to call any bind value invalid.

I deliberately leave the column count strict. A table with only two columns still throws when a kept row reads its third value, just as the present indexing does. Inventing a bind value there would state something about the reward that the config never said, and a preview that misreports binding is worse than a visible config mistake. The comment about three columns therefore moves along with the loop, narrowed to the rows that are shown.

Hiding a part does not rearrange the rest. The remaining list or button stays where the UI package places it, and any caption drawn beside a hidden list probably stays on screen too, because only the list itself is switched off. That should be checked in the layout. If all four parts are empty, the window opens with neither list nor link button but keeps its close button, whose wiring is untouched. The main city window opens this one without arguments, and that call needs nothing new.

A check of this should pin the combinations rather than the drawing. With full tables and two links, both lists and both buttons are visible, the cells follow row order, and the fan button opens link 1 while the official one opens link 2. With the filler row from above, the list has one cell. With an empty or null first table, the first list is hidden and the second is still filled. With a blank second link, only the official button is gone. Running Init again after a hidden list gains a valid row should bring that list back with no duplicate cells.

@@ -1,8 +1,10 @@
 /*
  * Shows a community window with two reward preview lists and two buttons that open links read from
  * ConfigAllControlVO. Init fills both lists once from two-dimensional config arrays whose rows
- * hold an item id, a count and a bind value. SetItem builds the item data, stores it on the cell
- * and wires a click that shows that item's tip panel.
+ * hold an item id, a count and a bind value. Only what is configured is shown: rows without a
+ * positive id and count are left out, a list without any reward is hidden, and so is a button
+ * whose link is blank. SetItem builds the item data, stores it on the cell and wires a click that
+ * shows that item's tip panel.
  */
 using ILGame;
 using BrinoVex;
@@ -49,31 +51,11 @@
         window = this.getUiWindow<UI_OtherServerCommunityWindow>();
         base.Init();
         window.m_closeBtn.onClick.Add(CloseView);
-        window.m_fanBtn.onClick.Add(OpenFans);
-        window.m_officialBtn.onClick.Add(OpenOffical);
-        // Cells go back to the pool first, so running Init again does not stack duplicates.
-        window.m_prizeList1.RemoveChildrenToPool();
-        var prizeId1 = ConfigAllControlVO.CommunityReward1;
-        // GetLength(0) is the row count; each row must have at least three columns or the indexing
-        // throws.
-        for (int i = 0; i < prizeId1.GetLength(0); i++)
-        {
-            var obj = window.m_prizeList1.AddItemFromPool() as UI_PublicItem;
-            var id = prizeId1[i, 0];
-            var num = prizeId1[i, 1];
-            var bind = prizeId1[i, 2];
-            SetItem(obj, id, num, bind);
-        }
-        window.m_prizeList2.RemoveChildrenToPool();
-        var prizeId2 = ConfigAllControlVO.CommunityReward2;
-        for (int i = 0; i < prizeId2.GetLength(0); i++)
-        {
-            var obj = window.m_prizeList2.AddItemFromPool() as UI_PublicItem;
-            var id = prizeId2[i, 0];
-            var num = prizeId2[i, 1];
-            var bind = prizeId2[i, 2];
-            SetItem(obj, id, num, bind);
-        }
+        // The fan button uses link 1 and the official button uses link 2.
+        SetLinkButton(window.m_fanBtn, ConfigAllControlVO.CommunityJumpLink1);
+        SetLinkButton(window.m_officialBtn, ConfigAllControlVO.CommunityJumpLink2);
+        FillPrizeList(window.m_prizeList1, ConfigAllControlVO.CommunityReward1);
+        FillPrizeList(window.m_prizeList2, ConfigAllControlVO.CommunityReward2);
     }
     void SetItem(UI_PublicItem obj, int id, int num, int bind)
     {
@@ -84,6 +66,34 @@
         obj.onClick.Add(onClickItem);
     }
 
+    /// <summary>
+    /// Fills one preview list from a reward table and hides the list when it has nothing to show.
+    /// </summary>
+    void FillPrizeList(GList list, int[,] rewards)
+    {
+        // Cells go back to the pool first, so running Init again does not stack duplicates.
+        list.RemoveChildrenToPool();
+        // A table that is not configured counts as a table without rows.
+        int rowCount = rewards == null ? 0 : rewards.GetLength(0);
+        int shown = 0;
+        for (int i = 0; i < rowCount; i++)
+        {
+            int id = rewards[i, 0];
+            int num = rewards[i, 1];
+            // A row without an item or an amount is a placeholder, not a reward.
+            if (id <= 0 || num <= 0)
+            {
+                continue;
+            }
+            var obj = list.AddItemFromPool() as UI_PublicItem;
+            // A shown row must have at least three columns or the indexing throws.
+            SetItem(obj, id, num, rewards[i, 2]);
+            shown++;
+        }
+        // Set both ways, so a list hidden by an earlier Init comes back once it has rewards.
+        list.visible = shown > 0;
+    }
+
     void onClickItem(EventContext context)
     {
         // Reads back what SetItem stored and passes the click's event data on to the tip panel
@@ -92,14 +102,23 @@
         HotSingleton<ItemTipsMgr>.Ins.ShowItemTipPanel(data.ConfigId, TipsType.NormalItem, context.data);
     } 
 
-    void OpenOffical(EventContext context)
+    /// <summary>
+    /// Ties a button to the link it opens and hides the button when that link is blank.
+    /// </summary>
+    void SetLinkButton(GObject button, string link)
     {
-        // The official button uses link 2 and the fan button uses link 1.
-        HotSingleton<SDKManager>.Ins.OpenURL(ConfigAllControlVO.CommunityJumpLink2);
+        // Spaces alone count as blank too.
+        bool hasLink = link != null && link.Trim().Length > 0;
+        button.visible = hasLink;
+        // Stored on the button so OpenLink opens the same link that was checked here.
+        button.data = link;
+        button.onClick.Add(OpenLink);
     }
-    void OpenFans(EventContext context)
+
+    void OpenLink(EventContext context)
     {
-        HotSingleton<SDKManager>.Ins.OpenURL(ConfigAllControlVO.CommunityJumpLink1);
+        string link = (context.sender as GObject).data as string;
+        HotSingleton<SDKManager>.Ins.OpenURL(link);
     }
     void CloseView(EventContext context)
     {
